The test pickers only handle the folder dialog. Several things go wrong today:
- If the app opens a file-open or save dialog, the fake storage provider answers `true`, so the call fails with a cast error instead of behaving like a picker.
- Asking it to turn a known path into a file or folder fails the same way.
- Answers a test queued but never used stay in the shared queue and feed the next test.
- An empty queue fails with a generic message that does not say which dialog was asked for.

Tests need all three dialogs. They also need to see which dialogs the app opened, and with what titles.

Today the headless window gets its storage provider from `Pickers.CreateProvider`. That method builds an `IStorageProvider` out of `Fake`, a `DispatchProxy` that answers every call by its member name alone. The switch inside it knows exactly one name, `OpenFolderPickerAsync`. That call dequeues the next array of paths from the static `Next` queue and wraps each path as an `IStorageFolder` through `Item`. Every other member falls through to `_ => true`.

The fallback is right for the capability getters such as `CanOpen` and `CanSave`, which want a bool. It is wrong for anything that returns a task. If the app calls `OpenFilePickerAsync`, `SaveFilePickerAsync`, `TryGetFolderFromPathAsync` or `TryGetFileFromPathAsync`, the proxy hands back a boxed `true`. The generated proxy then probably fails casting it to the method's return type. So a test of any import or export flow cannot be written: it fails inside the harness, not in the app.

A second weakness is the shared queue. `Next` is static and shared by every window, and tests run one at a time in one process. Suppose a test queues an answer and the app never opens the dialog, for example because a confirmation was declined. That answer then sits in the queue, and the next test that opens a folder picker silently receives the wrong path. `Harness.Dispose` closes the window and pumps, but it does nothing about the pickers.

Third, a forgotten answer currently surfaces as the bare `Queue<T>.Dequeue` failure. That is an `InvalidOperationException` that says the queue is empty and nothing more. When a flow opens two dialogs in a row, it is not obvious which one ran dry.

Finally, a test cannot check that the app asked the right question at all. `Fake.Invoke` passes only `method.Name` to the answer function, so the picker options and their titles are dropped before the pickers ever see them.

I start with `Fake`. The answer function becomes a function of the name and the call's arguments, and `Invoke` passes `args ?? []` so answers never deal with a null array. The existing `Make<T>(Func<string, object?>)` stays with the same signature and forwards to a new two-argument overload, ignoring the arguments. Every current name-only lambda, such as the one `Item` uses, keeps compiling and answering exactly as before. A one-parameter lambda can only match the old overload and a two-parameter lambda only the new one, so the overloads cannot be ambiguous. The doc comment's "by member name alone" stops being true and gets reworded.

In `Pickers`, `Next` keeps its name, its type and its meaning, since tests enqueue into it directly. An empty array still means a cancelled dialog, because selecting over no paths yields an empty list. Two queues join it:
- `NextFiles` holds one array of paths per open-file dialog.
- `NextSave` holds a nullable path per save dialog, where null stands for a cancelled save, matching the `Task<IStorageFile?>` that dialog returns.

I keep separate queues rather than one queue of tagged answers. Each dialog's answer has a different shape, and a test that queues a folder answer must not have it consumed by a file dialog the app opened first.

All three dialogs take their answer through one private `Take` helper. It reads the title from the first argument when that argument is a `PickerOptions`; the folder, open and save option types all derive from it. It records "kind: title" in a static `Asked` list, then uses `TryDequeue`. On an empty queue it still throws `InvalidOperationException`, as the comment on `Next` promises. The message now names the dialog kind and its title.

The exception type stays the same, so nothing that expects the failure changes. Only the text does. I also considered returning a cancelled result on an empty queue, but that would turn a forgotten setup into a quietly passing test. Throwing is the better default.

`Item` grows from a chained conditional into a switch. `get_Path` and `get_Name` answer exactly as before. A file item also answers `OpenReadAsync` with a stream over the real file and `OpenWriteAsync` with a freshly created file at that path. An app that picks a file then actually reads or writes on disk, where the test can inspect it. The switch arms run only when their name matches, so a folder item never opens anything. A save target that does not exist yet is fine, because `new Uri(path)` does not touch the disk.

For `TryGetFolderFromPathAsync` and `TryGetFileFromPathAsync`, the argument is probably a `Uri`; a small `Local` helper turns it into a local path. It uses `LocalPath` for absolute URIs and `OriginalString` otherwise, because `LocalPath` throws on relative ones.

These lookups answer an item only when the directory or file exists, and null otherwise. That mirrors a real provider and involves no queue, since the app already knows the path. `TryGetWellKnownFolderAsync` and the two bookmark calls answer a null item instead of `true`. The catch-all `_ => true` stays for the getters.

In `Harness.Dispose`, after the window closes and the dispatcher is pumped, `Pickers.Clear()` empties all three queues and `Asked`. I clear at the end of a test, not in the constructor. A test might queue an answer before constructing its harness, and clearing on construction would throw that answer away. Clearing on dispose only drops what the finished test left behind.

Here is an example. A test enqueues `["/tmp/x/Rapat"]` into `Next`, and the app opens a folder dialog titled "Pilih folder". Before, the app receives one folder whose `Path` is `file:///tmp/x/Rapat` and whose `Name` is "Rapat", and nothing is recorded. After, it receives the same folder, and `Asked` holds "folder: Pilih folder".

A second example is a save dialog with nothing queued. Before, the proxy returns `true` and the call fails with a cast error. After, it throws `InvalidOperationException` with the message: No answer queued for the save picker "…", with the dialog's title in place of the dots. With `NextSave` holding null, the app gets a null file, as when a user cancels.

Tests that rely on this should pin down four things: a file picked through the open dialog is readable by the app, a save writes the chosen path on disk, a cancelled save leaves no file behind, and `Asked` lists the dialogs in the order the app opened them. The existing folder tests should keep passing unchanged, since `Next`, `Item`'s path and name answers, and the exception type all stay.

@@ -31,7 +31,8 @@
             {
                 // The locator's writable side is not in Avalonia's reference assembly.
                 object locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
-                // Binds IStorageProviderFactory to one Pickers instance through reflection.
+                // Binds IStorageProviderFactory to one Pickers instance through reflection, so every
+                // window's folder, open and save dialogs answer from the queues tests fill.
                 // ToConstant is invoked as generic or plain, whichever shape it has.
                 object bind = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(locator, null)!;
                 var toConstant = bind.GetType().GetMethods().Single(m => m.Name == "ToConstant");
@@ -43,13 +44,17 @@
 /// <summary>Answers an interface's calls through one function (the file pickers of the headless window).</summary>
 public class Fake : DispatchProxy
 {
-    private Func<string, object?> answer = _ => null;
-    /// <summary>
-    /// Calls are answered by member name alone; property getters arrive as "get_Name".
-    /// </summary>
-    protected override object? Invoke(MethodInfo? method, object?[]? args) => answer(method!.Name);
-
-    public static T Make<T>(Func<string, object?> answer) where T : class
+    private Func<string, object?[], object?> answer = (_, _) => null;
+    /// <summary>
+    /// Calls are answered by member name, with the call's arguments for answers that need them
+    /// (never null, empty for getters); property getters arrive as "get_Name".
+    /// </summary>
+    protected override object? Invoke(MethodInfo? method, object?[]? args) => answer(method!.Name, args ?? []);
+
+    /// <summary>Answers by member name alone, ignoring the arguments.</summary>
+    public static T Make<T>(Func<string, object?> answer) where T : class => Make<T>((name, _) => answer(name));
+
+    public static T Make<T>(Func<string, object?[], object?> answer) where T : class
     {
         var proxy = Create<T, Fake>();
         ((Fake)(object)proxy).answer = answer;
@@ -57,21 +62,71 @@
     }
 }
 
-/// <summary>The folder picker: returns the next paths a test queued.</summary>
+/// <summary>The folder, open-file and save pickers: each returns the next answer a test queued for it.</summary>
 public sealed class Pickers : IStorageProviderFactory
 {
     /// <summary>
-    /// Static and shared by every window; Dequeue throws InvalidOperationException when a test
-    /// forgot to queue an answer.
+    /// Answers for the folder picker, one array of paths per call; an empty array is a cancelled
+    /// dialog. Static and shared by every window; a picker with no answer queued throws
+    /// InvalidOperationException naming the picker and its title.
     /// </summary>
     public static readonly Queue<string[]> Next = new();
+    /// <summary>Answers for the open-file picker, one array of paths per call; empty is cancelled.</summary>
+    public static readonly Queue<string[]> NextFiles = new();
+    /// <summary>Answers for the save picker: the chosen path, or null for a cancelled dialog.</summary>
+    public static readonly Queue<string?> NextSave = new();
+    /// <summary>
+    /// One entry per picker the app opened, in order: its kind and the title it showed, such as
+    /// "folder: Pilih folder".
+    /// </summary>
+    public static readonly List<string> Asked = new();
+
+    /// <summary>Forgets queued answers and recorded pickers, so nothing carries over to the next test.</summary>
+    public static void Clear()
+    {
+        Next.Clear();
+        NextFiles.Clear();
+        NextSave.Clear();
+        Asked.Clear();
+    }
+
+    /// <summary>Records the picker and takes its answer; the title comes from the picker options.</summary>
+    private static T Take<T>(Queue<T> queue, string kind, object?[] args)
+    {
+        string title = (args.Length > 0 ? (args[0] as PickerOptions)?.Title : null) ?? "";
+        Asked.Add($"{kind}: {title}");
+        return queue.TryDequeue(out var answer) ? answer
+            : throw new InvalidOperationException($"No answer queued for the {kind} picker \"{title}\".");
+    }
+
+    /// <summary>The local path of a location the app passes in, as a Uri or as text.</summary>
+    private static string? Local(object? location) =>
+        location is Uri uri ? (uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString) : location as string;
 
     private static T Item<T>(string path) where T : class =>
-        Fake.Make<T>(name => name == "get_Path" ? new Uri(path) : name == "get_Name" ? Path.GetFileName(path) : null);
-
-    public IStorageProvider CreateProvider(TopLevel topLevel) => Fake.Make<IStorageProvider>(name => name switch
-    {
-        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Next.Dequeue().Select(Item<IStorageFolder>).ToList()),
+        Fake.Make<T>(name => name switch
+        {
+            "get_Path" => new Uri(path),
+            "get_Name" => Path.GetFileName(path),
+            // Files read and write the real path, so the test can check what the app did on disk.
+            "OpenReadAsync" => Task.FromResult<Stream>(File.OpenRead(path)),
+            "OpenWriteAsync" => Task.FromResult<Stream>(File.Create(path)),
+            _ => null,
+        });
+
+    public IStorageProvider CreateProvider(TopLevel topLevel) => Fake.Make<IStorageProvider>((name, args) => name switch
+    {
+        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Take(Next, "folder", args).Select(Item<IStorageFolder>).ToList()),
+        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Take(NextFiles, "file", args).Select(Item<IStorageFile>).ToList()),
+        "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Take(NextSave, "save", args) is string path ? Item<IStorageFile>(path) : null),
+        // Paths the app already knows become items without asking the test, when they exist.
+        "TryGetFolderFromPathAsync" => Task.FromResult<IStorageFolder?>(
+            Local(args.FirstOrDefault()) is string folder && Directory.Exists(folder) ? Item<IStorageFolder>(folder) : null),
+        "TryGetFileFromPathAsync" => Task.FromResult<IStorageFile?>(
+            Local(args.FirstOrDefault()) is string file && File.Exists(file) ? Item<IStorageFile>(file) : null),
+        "TryGetWellKnownFolderAsync" => Task.FromResult<IStorageFolder?>(null),
+        "OpenFolderBookmarkAsync" => Task.FromResult<IStorageBookmarkFolder?>(null),
+        "OpenFileBookmarkAsync" => Task.FromResult<IStorageBookmarkFile?>(null),
         _ => true,
     });
 }
@@ -238,6 +293,9 @@
     {
         W?.Close();
         Pump();
+        // Answers this test queued but the app never asked for would otherwise feed the next
+        // test's pickers.
+        Pickers.Clear();
     }
 }
 
